The pickup stop always holds the player's vehicle for exactly five seconds, however long the two passengers actually take to reach it. If they arrive early, the player sits frozen for nothing. If they are slow, control comes back and the drop-off appears while they are still walking.

A second Player entry during the stop also restarts the whole sequence and queues another release.

The stop should end as soon as both passengers are aboard. The hold-up should have an upper limit that designers can adjust per pickpoint. Once boarding has started, the trigger should not start it again.

When a Player-tagged collider enters, the trigger snaps the grandparent vehicle to the trigger's pose, sets `canControl` to false and freezes the Rigidbody. It then starts both people on their splines, switches them from "stand" to "walk" and turns on `tempCamera`. `enableControls` waits a flat `WaitForSeconds(5)` and then restores control, clears the constraints and turns off `tempCamera`. Meanwhile, a Civilian-tagged collider entering the same trigger deactivates `person1` and `person2`, which is effectively the moment the passengers board. The two halves never talk to each other, so the release time has nothing to do with whether boarding happened.

There is a second weakness. Nothing stops a Player collider from entering again while the vehicle is pinned. A vehicle usually carries several colliders under the same hierarchy, so it is plausible that more than one of them is tagged Player. Each entry re-snaps the pose, restarts the walk animations and starts another `enableControls`. Each of those coroutines later runs `DestroyItem(true)` and the swap of pickup for drop-off objects a second time.

I want the release to be driven by the passengers. The script already has a clear signal for them being aboard: both people being inactive. So the coroutine polls `person1.activeSelf || person2.activeSelf` once per frame with `yield return null`, and stops when both are gone or when `maxBoardingTime` has elapsed. `maxBoardingTime` is a new public field with a default of 5, so an unconfigured pickpoint still releases after at most five seconds, as it does today. Accumulating `Time.deltaTime` keeps the same scaled-time behaviour that `WaitForSeconds` has.

I considered hooking into the end of the spline walk instead. That would tie the script to movement events it does not use today, and reaching the end of a path is not the same as being aboard. The deactivation in the Civilian branch is the state this script itself defines as "picked up".

For re-entry, a private `boarding` flag is set on the first Player entry, and the Player branch only runs while it is false. I leave it set after the release because a pickpoint is used once. The release already deactivates `pickpoint`, which is probably the object carrying this script, since the scene setup adds the component to `level.pickpoint`.

Because later entries are ignored, the coroutine no longer needs the Collider. At entry I cache the vehicle's Rigidbody and `RCC_CarControllerV3` and use them for both freezing and releasing. The coroutine loses its parameter; it is private, so nothing else calls it. This also removes the reason for the comment about the captured Collider having to lead to a live vehicle five seconds later, so I drop that comment. The header comment's "five seconds later" becomes the new rule, and it now mentions the one-shot behaviour. The comment about the pose being written before freezing stays, since that order is unchanged.

Example with `maxBoardingTime` left at 5. If a Civilian collider enters two seconds into the stop, the old code still waits until the five-second mark before restoring control. The new loop sees both people inactive on the next frame and releases at about two seconds. If the people never arrive, both versions release at five seconds, with the same calls in the same order.

One edge case: if both people are already inactive when the Player enters, the loop condition is false at once. The release then runs synchronously inside `StartCoroutine`, so `tempCamera` switches on and off in the same frame. With nobody left to pick up, that seems right.

A test should pin down three things. Deactivating both people mid-stop restores `canControl` and clears the constraints well before `maxBoardingTime`. With the people left active, release happens at `maxBoardingTime`. A second Player entry during the stop neither restarts the walk nor causes a second `DestroyItem`.

@@ -1,9 +1,10 @@
 /*
  * A Player-tagged collider entering this trigger pins its grandparent vehicle to the trigger's
  * pose, takes away control, starts two people walking along their splines and switches to
- * tempCamera. Five seconds later, enableControls gives control back, removes the minimap item and
- * swaps the pickup objects for the drop-off ones. A Civilian-tagged collider entering instead
- * deactivates both people.
+ * tempCamera. As soon as both people have been deactivated, or after maxBoardingTime seconds at
+ * the latest, enableControls gives control back, removes the minimap item and swaps the pickup
+ * objects for the drop-off ones. A Civilian-tagged collider entering instead deactivates both
+ * people. Further Player entries are ignored once boarding has begun.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,15 +22,26 @@
     public Animator p1;
     public Animator p2;
 
+    // Upper bound in seconds for the boarding stop; it ends earlier once both people are aboard.
+    public float maxBoardingTime = 5f;
+
+    private bool boarding;
+    private Rigidbody vehicleBody;
+    private RCC_CarControllerV3 vehicleController;
+
 
     void OnTriggerEnter(Collider other) {
-        if (other.CompareTag("Player")) {
+        if (other.CompareTag("Player") && !boarding) {
+            boarding = true;
+            Transform vehicle = other.transform.parent.parent;
+            vehicleBody = vehicle.GetComponent<Rigidbody>();
+            vehicleController = vehicle.GetComponent<RCC_CarControllerV3>();
             // The pose is written before the Rigidbody is frozen, so the vehicle stays on the
             // pickup spot until enableControls clears the constraints.
-            other.transform.parent.parent.position = transform.position;
-            other.transform.parent.parent.rotation = transform.rotation;
-            other.transform.parent.parent.GetComponent<RCC_CarControllerV3>().canControl = false;
-            other.transform.parent.parent.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+            vehicle.position = transform.position;
+            vehicle.rotation = transform.rotation;
+            vehicleController.canControl = false;
+            vehicleBody.constraints = RigidbodyConstraints.FreezeAll;
             transform.GetComponent<MeshRenderer>().enabled = false;
             person1.transform.GetComponent<splineMove>().enabled = true;
             person2.transform.GetComponent<splineMove>().enabled = true;
@@ -40,7 +52,7 @@
             p2.SetBool("walk", true);
             tempCamera.SetActive(true);
 
-            StartCoroutine(enableControls(other));
+            StartCoroutine(enableControls());
         }
         if (other.CompareTag("Civilian")) {
             print("Detected");
@@ -51,13 +63,17 @@
     }
 
 
-    IEnumerator enableControls(Collider other) {
-        yield return new WaitForSeconds(5);
-        // The Collider captured at entry is reused here, so the vehicle it leads to must still
-        // exist five seconds later.
+    IEnumerator enableControls() {
+        // Hold the vehicle until the Civilian branch has deactivated both people, but never
+        // longer than maxBoardingTime.
+        float elapsed = 0f;
+        while (elapsed < maxBoardingTime && (person1.activeSelf || person2.activeSelf)) {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
         transform.GetComponent<bl_MiniMapItem>().DestroyItem(true);
-        other.transform.parent.parent.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-        other.transform.parent.parent.GetComponent<RCC_CarControllerV3>().canControl = true;
+        vehicleBody.constraints = RigidbodyConstraints.None;
+        vehicleController.canControl = true;
         pickpoint.SetActive(false);
         droppoint.SetActive(true);
         tempCamera.SetActive(false);
